The launch checks only cover a shot aimed straight up. For that shot the launch speed of 12 lands entirely in velocity.y, so a release that bends the direction, drops the horizontal part, or shrinks the speed on angled shots would still pass. Angled shots on both sides of the launcher need cases showing that the ball keeps the full speed and heads at the point that was aimed at. The "stays at the launcher" checks also test only the height. They should pin the launcher's horizontal position as well.

ReleaseLaunchesTheBallAlongTheAim shoots at screen (360, 900). Its comment says screen x 360 is the launcher's world x 0, so the aim is vertical and only velocity.y is asserted, at 12 to two decimals. The title promises "along the aim", but the one aim used has no horizontal component. The test never reads velocity.x, so even a sideways drift on that shot would go unnoticed. No launch check covers a diagonal release.

To check a diagonal shot, the test needs the world point that a screen point means. The comments already give several pairs: (30, 390) is world (-3.3, -2.5), (690, 440) is (3.3, -2.0), (700, 95) is (3.4, -5.45), and screen y 1200 is world y 5.6. They all fit one rule: world = ((sx − 360) / 100, (sy − 640) / 100). For example, 1200 − 640 = 560 gives 5.6, and 95 − 640 = −545 gives −5.45. The launcher sits at world (0, −5.6), as both the refused-shot test and the next-ball check assert for y. I plan a small ScreenToWorld helper and a Launcher vector next to Under, so the expected direction is worked out from the same numbers the comments already rely on.

The new case is a Theory with InlineData. xunit is already imported, and a Theory keeps the boot, shoot and read steps in one place while each aim shows up as its own result. I pick three points that stay well inside the walls and above the launcher: (260, 900), (500, 800) and (160, 700). Shots near a wall could bounce before velocity is read, and that would test the wall rather than the release. The point (700, 95) is already known to be refused as too flat, so it does not belong here.

For (260, 900) the world point is (−1.0, 2.6) and the aim from the launcher is (−1.0, 8.2), with length about 8.26. The expected unit direction is roughly (−0.121, 0.993), so the velocity should be about (−1.45, 11.91). The old straight-up assertion on y alone would never test this shot. For (500, 800) the aim is (1.4, 7.2), the unit direction is about (0.191, 0.982), and the velocity is roughly (2.29, 11.78). For (160, 700) the aim is (−2.0, 6.2) with direction about (−0.307, 0.952). Comparing the magnitude with 12, and each component of the normalized velocity with the normalized aim, covers speed and direction separately. A failure then says which one broke.

I also tighten the existing straight-up case with velocity.x equal to 0 at two decimals. A vertical aim has no horizontal part, so this follows directly from its own comment. Because the helper sets Launcher.x to 0, I write that check literally as 0f rather than through the helper, which keeps the straight-up test readable on its own.

The refused-shot test says the refused ball stays at the launcher but checks only y = −5.6. The settled-turn test says the next ball waits at the launcher and also checks only y. In both I add an x check against Launcher.x to three decimals. A refused ball that was nudged sideways, or a next ball placed off centre, would otherwise pass. I leave the existing −5.6f literals alone so nothing already checked changes form.

On precision: xunit's Assert.Equal with a precision rounds both values. Two decimals matches the existing velocity check, and for unit vectors it leaves room for the small float error in the game's direction maths. The velocity is read right after Play.Shoot, as the straight-up test already does, and the chosen points are far enough from walls and the board that no collision should change the velocity before it is read. The new case asserts PlayGame first, so a refused aim fails clearly instead of throwing on a missing Rigidbody2D.

Nothing outside this test class changes. The helper is static and used only by these tests, and the Play calls are the ones the file already makes in the same way.

@@ -30,6 +30,15 @@
 
     /// <summary>Screen point below the middle of two neighbouring cells of a row: the free cell under both.</summary>
     static Vector2 Under(int x, int y) => (Play.CellOnScreen(x, y) + Play.CellOnScreen(x, y + 1)) * 0.5f - new Vector2(0, 54);
+
+    /// <summary>World position of the launcher, where the launch ball waits.</summary>
+    static readonly Vector2 Launcher = new Vector2(0, -5.6f);
+
+    /// <summary>
+    /// World point under a screen point: 100 screen units to a world unit, with screen (360, 640)
+    /// at the world origin, so (30, 390) is (-3.3, -2.5) and y 1200 is 5.6.
+    /// </summary>
+    static Vector2 ScreenToWorld(Vector2 screen) => new Vector2((screen.x - 360) / 100, (screen.y - 640) / 100);
 
     [Fact]
     public void PressingThePlayAreaAimsAndAWallRayBendsButTheRegenerateButtonDoesNot()
@@ -83,7 +92,31 @@
         Assert.NotNull(ball.GetComponent<LaunchedBallController>());
         Vector2 velocity = ball.GetComponent<Rigidbody2D>().velocity;
         Assert.Equal(12f, velocity.y, 2);
+        // Straight up has no sideways part.
+        Assert.Equal(0f, velocity.x, 2);
         Assert.True(ball.GetComponent<CircleCollider2D>().enabled);
+    }
+
+    [Theory]
+    [InlineData(260, 900)]
+    [InlineData(500, 800)]
+    [InlineData(160, 700)]
+    public void AnAngledReleaseKeepsTheLaunchSpeedAndPointsAtTheAim(float screenX, float screenY)
+    {
+        Play.Boot();
+        Play.StartLevel(1);
+        GameObject ball = Play.LaunchBall;
+        // These aims lie well inside the walls, so the velocity read straight after the release
+        // is the launch velocity itself.
+        Vector2 aim = (ScreenToWorld(new Vector2(screenX, screenY)) - Launcher).normalized;
+        Play.Shoot(new Vector2(screenX, screenY));
+        Assert.Equal(GamePref.GameState.PlayGame, Play.State);
+        Vector2 velocity = ball.GetComponent<Rigidbody2D>().velocity;
+        // Whatever the angle, the whole launch speed of 12 is kept and points from the launcher
+        // to the aimed point.
+        Assert.Equal(12f, velocity.magnitude, 2);
+        Assert.Equal(aim.x, velocity.normalized.x, 2);
+        Assert.Equal(aim.y, velocity.normalized.y, 2);
     }
 
     [Fact]
@@ -101,6 +134,7 @@
         Assert.NotEqual(GamePref.GameState.PlayGame, Play.State);
         // The refused ball stays at the launcher.
         Assert.Equal(-5.6f, Play.LaunchBall.transform.position.y, 3);
+        Assert.Equal(Launcher.x, Play.LaunchBall.transform.position.x, 3);
     }
 
     [Fact]
@@ -120,8 +154,9 @@
         Assert.Equal(30 / 500f, Find("GameSceneEnergyBar/GameSceneEnergySlider").GetComponent<Slider>().value, 3);
         Assert.True(Find("GameSceneLevelSlider").GetComponent<Slider>().value > 0);
         Assert.Equal(GamePref.GameState.StartGame, Play.State);
-        // The next ball waits at the launcher, world y -5.6.
+        // The next ball waits at the launcher, world (0, -5.6).
         Assert.Equal(-5.6f, Play.LaunchBall.transform.position.y, 3);
+        Assert.Equal(Launcher.x, Play.LaunchBall.transform.position.x, 3);
         Play.NoErrors();
     }
 
